Consultants only find out that a listing's authority has run out after the fact. The daily maintenance marks expired authority contracts and refreshes lapsed listing authority and EİDS validation, but nothing warns anyone beforehand. By then the portals that require EİDS have already stopped publishing, and the owner has to be chased for a renewal. We want each user to get a warning, at most once a day, about listings whose office authority or EİDS validation ends within a configurable number of days. Consultants should only be warned about their own listings. The same information should also be available for a single listing's card.

GunlukBakim is the only place in this class that looks at authority dates. It works purely after the fact. Step 1 collects portfolios where `yetki_bitis < bugun` (with `yetki_durumu <> 'yetkisiz'`) or `eids_yetki_bitis < bugun` (with `eids_dogrulandi = 1`). It also collects those whose signed contract has ended or started, and calls PortfoyYetkiYenile on each. Nothing in the class ever looks forward from today. The first sign a consultant gets is that the listing has already lost its authority. For EİDS that matters: the class itself keeps EidsPortallari as the set of portals that will not publish without a valid EİDS authorisation.

What I want is a forward-looking query plus a notification. The query lists, per portfolio, which authority ends between today and today plus N days, inclusive on both ends. The notification tells the logged-in user once a day. The two authority kinds are the portfolio's own office authority (`yetki_bitis`, meaningful only when `yetki_durumu` is set and not `yetkisiz`) and the EİDS validation (`eids_yetki_bitis`, meaningful only when `eids_dogrulandi` is 1). I take both straight from the portfolio row rather than from `yetki_sozlesmesi`. PortfoyYetkiYenile probably derives the portfolio fields from the contracts. Reading the contracts as well would double-report the same authority, and would need renewal detection for contracts that are already signed but start later.

The SQL mirrors GunlukBakim's step 1 conditions, with `>= ? AND <= ?` instead of `< ?`. So a date that step 1 would expire tomorrow is exactly a date this query reports today. Dates are compared as strings here, just as the maintenance already does, which probably means they are stored as yyyy-MM-dd. The row is selected if either side matches, and each side is then checked again in C#. Otherwise a portfolio selected for its EİDS date would also raise an office-authority warning with a date outside the window.

Those C# rechecks must agree with SQL on nulls. `yetki_durumu <> 'yetkisiz'` is false in SQL for NULL, and elsewhere the maintenance uses `COALESCE(yetki_durumu, 'yetkisiz')`. So an empty status is treated as unauthorised, not as "not yetkisiz". For EİDS I require Cevir.Tam of the flag to be 1, matching `eids_dogrulandi = 1`.

The window comes from a new setting, read as an integer and accepted only within 1 to 90. Anything else, including absence, gives 15 days. Callers can pass an explicit day count instead.

Date arithmetic needs care. The only date helpers the class uses are Tr.Bugun, Tr.TarihAl through Gun, and Tr.TarihEkle with a "month" unit. I don't want to guess which other unit strings TarihEkle accepts. Instead I add a private TarihOku that parses Gun's yyyy-MM-dd output with DateTime.TryParseExact. Two small public helpers sit on top of it: GunKaydir (add days) and GunFarki (calendar days between two dates). Both return empty or null when a date is unreadable instead of throwing. I avoid generic names like GunEkle because the demo imports this class statically and might have such a helper.

An example with today as 2025-06-02 and the default window. The upper bound is 2025-06-17. A portfolio with `eids_dogrulandi` 1 and `eids_yetki_bitis` 2025-06-05 gets no attention today under the present code, and is refreshed only from 2025-06-06 once step 1 sees `2025-06-05 < bugun`. With the new query it yields one warning of kind "eids", Bitis 2025-06-05, KalanGun 3. Its text reads: the short listing description, then "EİDS yetki doğrulaması 3 gün sonra (05.06.2025) bitiyor", then the portals from EidsPortallari that will stop publishing. Those portal names are printed in Portallar order, so the line is stable even though the set is a HashSet. A `yetki_bitis` of 2025-06-17 is included with KalanGun 15; 2025-06-18 is not. A date equal to today gives KalanGun 0 and the word "bugün".

Access follows the rules already in the class. The query result is filtered with PortfoyAcik, so a danisman sees their own listings plus listings without a responsible consultant, and other roles see everything. For the notification I narrow further for the danisman role. Only warnings whose DanismanId equals BenimDanisman count; a consultant without a card gets none. Without this, every consultant would be told about unassigned listings every day, which is noise rather than responsibility.

The warnings are carried in a small record nested in Pp, YetkiUyarisi. It holds portfolio id, number, the existing PortfoyKisaTanim description, kind, end date, days left and responsible consultant. It has a TurAdi property resolved through Etiket and a new YetkiUyariTurleri dictionary, so screens can label the kind consistently. The short description deliberately reuses PortfoyKisaTanim, which never includes address or owner. A warning list shown to a consultant is then as safe to forward as the WhatsApp text.

For the notification, a per-user setting keyed by a prefix plus the user id records the day of the last warning. The method returns early inside Sistemde, because Bildir is silenced there anyway and marking the day would swallow the real warning. It also returns early when nobody is logged in. It records the day even when the list is empty, so an empty check is not redone on every call. The summary lists at most five lines and then says how many more there are, so a large office does not get a wall of text. I use "uyari" as the notification kind; it is probably one the framework's Bildir accepts, and that still has to be checked.

Wiring it in is where GunlukBakim changes. It is the natural daily entry point and is probably called when a user opens the application. But its early return means that after the first user of the day it does nothing, while warnings are per user. So the early-return branch now calls the warning method before returning. The full path calls it after writing the maintenance setting, so today's expiries are already applied. The doc comment says so. The maintenance steps themselves and the `zorla` semantics of the maintenance stay as they are. `zorla` does not force the warning, which has its own flag.

For a listing's card I add PortfoyYetkiUyarilari. It returns the same warnings for one row and leaves access checks to the caller, as the card page has already decided access. Both entry points share one private routine per row, so the kind rules cannot drift apart.

Edge cases. An unreadable end date never produces a warning, because Gun yields an empty string and the helper skips it. A portfolio can produce two warnings, one per kind, and sorting by end date, then portfolio id, then kind keeps their order deterministic. A sold or closed listing whose authority fields are still live will be reported. Judging listing status is probably the business of the other partial files, and the authority really is still running.

A test should pin these down. Both window ends are inclusive, and yesterday's date is excluded. A NULL `yetki_durumu` never warns for office authority. A row matched only by its EİDS date does not produce an office-authority warning. A danisman receives only cards they are responsible for. A second call on the same day is silent unless forced. Inside Sistemde nothing is recorded. And the 90-day cap on the setting falls back to 15.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// PortföyPusula alan mantığı: değer/metin yardımcıları, seçim verileri, telefon ve WhatsApp,
-/// kullanıcı ve erişim kuralları, önbellek ve günlük bakım. Eşleştirme, yetki/delil, kapanış ve
-/// kira kuralları Pp.*.cs dosyalarındadır.
+/// kullanıcı ve erişim kuralları, önbellek, günlük bakım ve yaklaşan yetki bitişi uyarıları.
+/// Eşleştirme, yetki/delil, kapanış ve kira kuralları Pp.*.cs dosyalarındadır.
 /// </summary>
 /// <remarks>
 /// src/PpDemo.cs bu sınıfı statik olarak içe aktarır; bu yüzden hiçbir üye (public ya da private)
@@ -65,6 +65,13 @@
         "sahibinden", "hepsiemlak", "emlakjet", "zingat",
     };
 
+    /// <summary>Bitişi yaklaşınca uyarı verilen yetki türleri.</summary>
+    public static readonly Dictionary<string, string> YetkiUyariTurleri = new()
+    {
+        ["yetki"] = "Yetki süresi",
+        ["eids"] = "EİDS yetki doğrulaması",
+    };
+
     public static readonly Dictionary<string, string> Oda = new()
     {
         ["o11"] = "1+1",
@@ -116,6 +123,14 @@
 
     /// <summary>Tarihe takvim ayı eklenmiş hali (negatif olabilir), yyyy-MM-dd olarak.</summary>
     public static string AyEkle(string tarih, int ay) => Tr.TarihEkle(tarih, ay, "month");
+
+    /// <summary>Tarihe gün eklenmiş hali (negatif olabilir), yyyy-MM-dd olarak; tarih okunamıyorsa "".</summary>
+    public static string GunKaydir(object? tarih, int gun) =>
+        TarihOku(tarih) is { } t ? t.AddDays(gun).ToString("yyyy-MM-dd", Kultur) : string.Empty;
+
+    /// <summary>İki tarih arasındaki takvim günü (ikincisi ileride ise pozitif); biri okunamıyorsa null.</summary>
+    public static int? GunFarki(object? ilk, object? son) =>
+        TarihOku(ilk) is { } a && TarihOku(son) is { } b ? (int)(b - a).TotalDays : null;
 
     /// <summary>Virgülle ayrılmış çok değerli alanın öğeleri; kırpılmış, boşlar atılmış.</summary>
     public static List<string> ListeAyir(object? deger) =>
@@ -360,6 +375,150 @@
     public static object? GeciciAl(string anahtar) =>
         GeciciDepo.Remove(anahtar, out var deger) ? deger : null;
 
+    /* ==================== yaklaşan yetki bitişleri ==================== */
+
+    /// <summary>Uyarı penceresinin gün sayısını tutan ayar (1–90).</summary>
+    private const string YetkiUyariGunAyari = "pp_yetki_uyari_gun";
+
+    private const int VarsayilanYetkiUyariGunu = 15;
+
+    /// <summary>Kullanıcı başına son uyarı gününü tutan ayarın ön eki (ardından kullanıcı id'si gelir).</summary>
+    private const string YetkiUyariAyari = "pp_yetki_uyarildi_";
+
+    /// <summary>Bir bildirimde tek tek sayılan en fazla uyarı; gerisi sayı olarak özetlenir.</summary>
+    private const int BildirimdekiUyariSiniri = 5;
+
+    /// <summary>Süresi uyarı penceresinde biten bir portföy yetkisi.</summary>
+    /// <param name="Tanim">Adres ve mal sahibi içermeyen kısa portföy tanımı.</param>
+    /// <param name="Tur"><see cref="YetkiUyariTurleri"/> kodu: "yetki" ya da "eids".</param>
+    /// <param name="Bitis">yyyy-MM-dd.</param>
+    /// <param name="KalanGun">Bugünden bitişe takvim günü; 0 bugün biter demektir.</param>
+    public sealed record YetkiUyarisi(
+        long PortfoyId, string PortfoyNo, string Tanim, string Tur, string Bitis, int KalanGun, long? DanismanId)
+    {
+        /// <summary>Türün etiketi.</summary>
+        public string TurAdi => Etiket(YetkiUyariTurleri, Tur);
+    }
+
+    /// <summary>Uyarı penceresi (gün): ayardaki değer 1–90 arasındaysa o, değilse 15.</summary>
+    public static int YetkiUyariGunu(Uygulama app) =>
+        int.TryParse(Metin(app.Ayar(YetkiUyariGunAyari)), NumberStyles.Integer, Kultur, out var gun) && gun is >= 1 and <= 90
+            ? gun
+            : VarsayilanYetkiUyariGunu;
+
+    /// <summary>
+    /// Bugünden itibaren <paramref name="gun"/> gün içinde (iki uç dahil) biten ofis yetkileri ve EİDS
+    /// doğrulamaları; kullanıcıya açık portföylerle sınırlı, en yakın bitiş önce. Süresi geçmiş
+    /// olanlar GunlukBakim'in işidir ve burada yer almaz.
+    /// </summary>
+    public static List<YetkiUyarisi> YaklasanYetkiBitisleri(Uygulama app, int? gun = null)
+    {
+        var bugun = Gun(Tr.Bugun());
+        var son = GunKaydir(bugun, gun is > 0 ? gun.Value : YetkiUyariGunu(app));
+        if (son.Length == 0) return [];
+        var uyarilar = new List<YetkiUyarisi>();
+        foreach (var p in app.Db.Satirlar(
+            "SELECT * FROM `portfoy` WHERE (`yetki_durumu` <> 'yetkisiz' AND `yetki_bitis` <> '' AND `yetki_bitis` >= ? AND `yetki_bitis` <= ?) " +
+            "OR (`eids_dogrulandi` = 1 AND `eids_yetki_bitis` <> '' AND `eids_yetki_bitis` >= ? AND `eids_yetki_bitis` <= ?) ORDER BY `id`",
+            bugun, son, bugun, son))
+        {
+            if (PortfoyAcik(app, p)) PortfoyUyarilariEkle(uyarilar, p, bugun, son);
+        }
+        return uyarilar
+            .OrderBy(u => u.Bitis, StringComparer.Ordinal)
+            .ThenBy(u => u.PortfoyId)
+            .ThenBy(u => u.Tur, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Tek bir portföyün uyarı penceresindeki yetki bitişleri (kart üstü şerit için); erişim denetimi çağırana aittir.</summary>
+    public static List<YetkiUyarisi> PortfoyYetkiUyarilari(Uygulama app, Kayit portfoy)
+    {
+        var bugun = Gun(Tr.Bugun());
+        var son = GunKaydir(bugun, YetkiUyariGunu(app));
+        var uyarilar = new List<YetkiUyarisi>();
+        if (son.Length > 0) PortfoyUyarilariEkle(uyarilar, portfoy, bugun, son);
+        return uyarilar.OrderBy(u => u.Bitis, StringComparer.Ordinal).ThenBy(u => u.Tur, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Bir portföy satırının iki yetki türünü ayrı ayrı denetler; SQL koşullarıyla aynı kural:
+    /// boş ya da 'yetkisiz' durum ofis yetkisi sayılmaz, EİDS yalnızca doğrulanmışsa.
+    /// </summary>
+    private static void PortfoyUyarilariEkle(List<YetkiUyarisi> uyarilar, Kayit p, string bugun, string son)
+    {
+        var durum = Metin(p["yetki_durumu"]);
+        if (durum.Length > 0 && durum != "yetkisiz")
+            YetkiUyarisiEkle(uyarilar, p, "yetki", p["yetki_bitis"], bugun, son);
+        if (Cevir.Tam(p["eids_dogrulandi"]) == 1)
+            YetkiUyarisiEkle(uyarilar, p, "eids", p["eids_yetki_bitis"], bugun, son);
+    }
+
+    private static void YetkiUyarisiEkle(List<YetkiUyarisi> uyarilar, Kayit p, string tur, object? bitisDegeri, string bugun, string son)
+    {
+        var bitis = Gun(bitisDegeri);
+        if (bitis.Length == 0 || string.CompareOrdinal(bitis, bugun) < 0 || string.CompareOrdinal(bitis, son) > 0) return;
+        uyarilar.Add(new YetkiUyarisi(p.Id, p.Metin("portfoy_no"), PortfoyKisaTanim(p), tur, bitis,
+            GunFarki(bugun, bitis) ?? 0, p.TamVeyaNull("sorumlu_danisman_id")));
+    }
+
+    /// <summary>
+    /// Bir uyarının tek satırlık metni: "PP-12 · ... — EİDS yetki doğrulaması 3 gün sonra (05.06.2025) bitiyor".
+    /// EİDS için bitişte yayımı durduracak portallar da yazılır.
+    /// </summary>
+    public static string YetkiUyariMetni(YetkiUyarisi uyari)
+    {
+        var zaman = uyari.KalanGun switch
+        {
+            <= 0 => "bugün",
+            1 => "yarın",
+            _ => uyari.KalanGun.ToString(Kultur) + " gün sonra",
+        };
+        var tarih = TarihOku(uyari.Bitis)?.ToString("dd.MM.yyyy", Kultur) ?? uyari.Bitis;
+        var metin = uyari.Tanim + " — " + uyari.TurAdi + " " + zaman + " (" + tarih + ") bitiyor";
+        if (uyari.Tur != "eids") return metin;
+        var portallar = Portallar.Keys.Where(EidsPortallari.Contains).Select(k => Etiket(Portallar, k));
+        return metin + "; sonrasında " + string.Join(", ", portallar) + " ilanı yayımlamaz";
+    }
+
+    /// <summary>Uyarı listesinin bildirim metni: en çok beş satır, gerisi sayıyla. Liste boşsa "".</summary>
+    public static string YetkiUyariOzeti(IReadOnlyList<YetkiUyarisi> uyarilar)
+    {
+        if (uyarilar.Count == 0) return string.Empty;
+        var sb = new StringBuilder();
+        sb.Append(uyarilar.Count == 1
+            ? "Süresi yaklaşan bir yetki var:"
+            : uyarilar.Count.ToString(Kultur) + " yetkinin süresi yaklaşıyor:");
+        foreach (var uyari in uyarilar.Take(BildirimdekiUyariSiniri))
+            sb.Append('\n').Append("• ").Append(YetkiUyariMetni(uyari));
+        if (uyarilar.Count > BildirimdekiUyariSiniri)
+            sb.Append('\n').Append("… ve ").Append(uyarilar.Count - BildirimdekiUyariSiniri).Append(" uyarı daha");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Oturum açmış kullanıcıya yaklaşan yetki bitişlerini, kullanıcı başına günde en çok bir kez
+    /// (zorlanmadıkça) bildirir. Danışman yalnızca sorumlusu olduğu portföyler için uyarılır;
+    /// diğer roller açık olan her portföy için. Sistemde içinde ya da oturum yokken bir şey yapmaz.
+    /// </summary>
+    public static void YetkiUyarilariniBildir(Uygulama app, bool zorla = false)
+    {
+        var kullanici = app.Kimlik.KullaniciId;
+        if (SistemBaglami || kullanici is not > 0) return;
+        var bugun = Gun(Tr.Bugun());
+        var ayar = YetkiUyariAyari + kullanici.Value.ToString(Kultur);
+        if (!zorla && app.Ayar(ayar) == bugun) return;
+        var uyarilar = YaklasanYetkiBitisleri(app);
+        if (Rol(app) == "danisman")
+        {
+            // Unassigned listings are open to a consultant but are nobody's daily warning.
+            var benim = BenimDanisman(app);
+            uyarilar = uyarilar.Where(u => benim is not null && u.DanismanId == benim).ToList();
+        }
+        app.AyarYaz(ayar, bugun);
+        if (uyarilar.Count > 0) Bildir(app, "uyari", YetkiUyariOzeti(uyarilar));
+    }
+
     /* ==================== günlük bakım ==================== */
 
     private const string BakimAyari = "pp_gunluk_bakim";
@@ -367,12 +526,17 @@
     /// <summary>
     /// Tarihe bağlı durum değişiklikleri, günde en çok bir kez (zorlanmadıkça): süresi dolan imzalı
     /// yetki sözleşmeleri (başlangıcı gelenler de portföye işlenir), teklifler, yayındaki ilanlar ve
-    /// ödenmemiş kira tahakkukları.
+    /// ödenmemiş kira tahakkukları. Ardından (bakım o gün zaten yapılmış olsa da) oturum açmış
+    /// kullanıcıya yaklaşan yetki bitişlerini bildirir; bu bildirim kullanıcı başına günde bir kezdir.
     /// </summary>
     public static void GunlukBakim(Uygulama app, bool zorla = false)
     {
         var bugun = Tr.Bugun();
-        if (!zorla && app.Ayar(BakimAyari) == bugun) return;
+        if (!zorla && app.Ayar(BakimAyari) == bugun)
+        {
+            YetkiUyarilariniBildir(app);
+            return;
+        }
 
         // 1) Signed contracts past their end date expire; their listings are refreshed, together
         //    with listings whose authority or EİDS end date has passed and unauthorised listings
@@ -402,11 +566,18 @@
         }
 
         app.AyarYaz(BakimAyari, bugun);
+
+        // Warnings come after the day's expiries, so nothing already lapsed is announced.
+        YetkiUyarilariniBildir(app);
     }
 
     /* ==================== iç yardımcılar ==================== */
 
     private static string Rakamlar(string metin) => new(metin.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>Tarihin gün kısmı (saat atılır); boşsa ya da okunamıyorsa null.</summary>
+    private static DateTime? TarihOku(object? tarih) =>
+        DateTime.TryParseExact(Gun(tarih), "yyyy-MM-dd", Kultur, DateTimeStyles.None, out var t) ? t : null;
 
     /// <summary>Adların karşılaştırma biçimi: kırpılmış, Türkçe küçük harf.</summary>
     private static string Normal(object? metin) => Tr.TrKucuk(Metin(metin));
